Switching between the awards and grade record lists always throws the reader back to the top of the list being opened. Someone halfway down a long record list who glances at the awards has to scroll all the way down again on returning.

Each list should reopen where it was left, for as long as the screen exists, and should start at the top the first time. A refresh of the list already on show should also keep its place. If a list has become shorter, the position must stay within it. Quick switching back and forth must not mix up the two positions.

When a refresh event arrives, RefreshUI takes over the tab from the event, activates the matching list, fills it and starts GetSize. After two one-frame waits, GetSize sets both the height and the position of Content. The position it writes depends only on _pos, _size and the list's height, so whatever distance the reader had scrolled is overwritten on every refresh.

The two lists share one Content, which is why nothing survives a switch. There is a single anchored position, and it belongs to whichever list was fitted last. To bring a list back to its old place I have to take the position out of Content before the tab changes, keep one value per list, and use that value when Content is fitted again.

The raw y of Content is the wrong thing to keep. GetSize lowers Content by half the excess over the baseline, so the y that means "at the top" differs with the list's height. A y saved at one height means something else at another. What stays meaningful is the distance from the top, that is the current y minus the y the top would have at the current height. I put that top formula in TopY, so that saving and restoring cannot drift apart.

Take a baseline height of 1000 with _pos.y at 0, and a record list 1400 high. At the top, Content sits at y -200. The reader scrolls down by 300, which puts it at y 100. They open an award list 1200 high and then go back to the records. With the present lines GetSize writes -200 again and the 300 units are lost. With the new lines RememberScroll stores 100 minus -200, which is 300, and FitContent later writes -200 plus 300, so Content is back at y 100.

The normalized scroll position would be another candidate, but it is a fraction of the scrollable range. If a few records were added between visits, the same fraction would land on different rows. A distance from the top keeps the same rows in view as long as new rows go to the end. If new rows go in at the top, the view shifts by their height, and I accept that, since a refresh carries no hint of where rows were inserted.

A stored distance can be too large when a list comes back shorter. Suppose the record list above returns at 1200 instead of 1400. The top is then at y -100 and only 200 units exceed the baseline, so the stored 300 is clamped to 200 and Content ends at y 100. Unclamped it would be at y 200, which is 100 past the end. A list no taller than the baseline has a range of zero, so it gets the baseline size and position, just as the present else branches give it.

The lower bound of the clamp matters too. If the scroll view is elastic, a reader can be dragging past the top at the moment the tab changes, which would give a negative distance. Clamping at zero turns that into the top. I clamp when restoring and not when saving, because the height that counts is the one the list has when it is shown again.

The upper bound assumes that the baseline height is about the height of the visible window. That is probably how the screen is laid out, since the baseline is what short lists fall back to, but it still has to be checked in the scene. If the window turned out to be lower than the baseline, a reader at the very end of a list would come back slightly above it. That is a small loss and never an invalid position.

The two-frame wait in GetSize is where this could go wrong. Between RefreshUI and the fitting, _myGradeTop already names the new tab while Content still has the old list's height and position. If a second refresh arrives in that window and I saved blindly, the records' distance would be filed under awards. So _fitting holds the coroutine that is still waiting, and RememberScroll saves only when there is none. If there is one, it stops it and leaves both stored values alone.

Stopping the older run is also right in itself. Today every refresh starts another GetSize, and two refreshes close together leave two runs that both write to Content. With the stored distance in play, an older run finishing after a newer one was started would clear _fitting too early and open the gap again. One pending run at a time keeps the rule simple: _fitting is null exactly when Content has been fitted, or before the first refresh. If the screen is deactivated during the wait, the field may stay set, but the next refresh clears it and starts a fresh run.

For the first refresh nothing is pending, so RememberScroll measures Content as it stands. It should still be at its starting size and position then, which gives zero, and the other list's distance is zero by default. Both lists therefore open at the top the first time, as they do now.

A refresh of the tab already on show goes through the same path: its distance is saved and then restored. That changes behaviour, because today such a refresh jumps to the top. I think keeping the place is what a reader expects when the rows are merely redrawn, and treating it as a special case would make the two situations feel arbitrary. The distances live in plain fields, so a newly created screen starts from the top.

GetSize currently spells the same calculation out once per tab, with a tall and a short branch in each. Adding the distance there would mean repeating it in several places, so one FitContent replaces them. Taking the larger of list height and baseline covers both branches, because the excess is zero for a short list. The print of the height for a tall list stays, and so do both waits. The controller base injects this screen under the name MyGradeGui, and nothing in that contract moves, since all the new members are private.

Tests should pin down the round trip from the example, with Content ending at y 100 after records, awards, records. They should also cover the shortened list ending at y 100 with height 1200, and a short list getting exactly the baseline size and position. The most valuable case sends two refreshes within the same frame, awards and then records, from a records list scrolled by 300, and checks that records come back at 300 and that awards still open at the top afterwards.

@@ -36,6 +36,14 @@
         private ItemList _records;
         private MyGradeTop _myGradeTop;
 
+        // How far each list was scrolled down from its top when it was last left, in the units of
+        // Content's anchored position. Zero is the top, where a list opens the first time.
+        private float _awardsScroll;
+        private float _recordsScroll;
+        // The GetSize run that is still waiting to fit Content to the current tab, or null when
+        // none is pending.
+        private Coroutine _fitting;
+
         public override void Init()
         {
             base.Init();
@@ -128,6 +136,8 @@
 
         private void RefreshUI(RefreshMyGradeContentEvent evt)
         {
+            // Must come first, while _myGradeTop still names the list that is being left.
+            RememberScroll();
             _myGradeTop = evt.MyGradeTop;
             // Exactly one list is active, matching the tab the event carries.
             _bottom1.gameObject.SetActive(evt.MyGradeTop == MyGradeTop.Award);
@@ -139,9 +149,6 @@
                 {
                     _awards.Refresh(i, evt.Awards[i], DrawAward, true);
                 }
-                // The size is read in a coroutine a frame later, after the newly added rows have
-                // had a layout pass.
-                StartCoroutine(GetSize());
             }
             else
             {
@@ -150,8 +157,10 @@
                 {
                     _records.Refresh(i, evt.GradeRecords[i], DrawRecords, true);
                 }
-                StartCoroutine(GetSize());
-            }
+            }
+            // The size is read in a coroutine a frame later, after the newly added rows have
+            // had a layout pass.
+            _fitting = StartCoroutine(GetSize());
         }
 
         /// <summary>
@@ -203,10 +212,43 @@
         private Vector3 _pos;
 
         /// <summary>
-        /// Waits one frame, reads both list sizes, waits again, then sizes Content for the current
-        /// tab. A list taller than the baseline sets Content to its height and lowers it by half
-        /// the excess: a baseline of 1000 and a list of 1400 give height 1400 and y moved down by
-        /// 200. Otherwise the baseline size and position are restored.
+        /// The anchored y that shows the top of a Content of the given height. It is lowered by
+        /// half the excess over the baseline: a baseline of 1000 and a height of 1400 give y moved
+        /// down by 200.
+        /// </summary>
+        private float TopY(float height)
+        {
+            return _pos.y - (height - _size.y) / 2f;
+        }
+
+        /// <summary>
+        /// Stores how far the current list is scrolled from its top. While a GetSize run is still
+        /// waiting, Content does not belong to the current tab yet, so that run is stopped and
+        /// both stored values are left as they are.
+        /// </summary>
+        private void RememberScroll()
+        {
+            if (_fitting != null)
+            {
+                StopCoroutine(_fitting);
+                _fitting = null;
+                return;
+            }
+            var rect = Content.GetComponent<RectTransform>();
+            var scroll = rect.anchoredPosition3D.y - TopY(rect.sizeDelta.y);
+            if (_myGradeTop == MyGradeTop.Award)
+            {
+                _awardsScroll = scroll;
+            }
+            else
+            {
+                _recordsScroll = scroll;
+            }
+        }
+
+        /// <summary>
+        /// Waits one frame, reads both list sizes, waits again, then fits Content to the current
+        /// tab's list at the place where that list was last left.
         /// </summary>
         IEnumerator GetSize()
         {
@@ -218,32 +260,31 @@
             yield return 0;
             if (_myGradeTop == MyGradeTop.Award)
             {
-                if (serviceSize1.y > _size.y)
-                {
-                    print(serviceSize1.y);
-                    Content.GetComponent<RectTransform>().sizeDelta = new Vector2(_size.x, serviceSize1.y);
-                    Content.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(_pos.x, _pos.y - (serviceSize1.y - _size.y) / 2f, 0f);
-                }
-                else
-                {
-                    Content.GetComponent<RectTransform>().sizeDelta = new Vector2(_size.x, _size.y);
-                    Content.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(_pos.x, _pos.y, 0f);
-                }
-            }
-            else
-            {
-                if (serviceSize2.y > _size.y)
-                {
-                    print(serviceSize2.y);
-                    Content.GetComponent<RectTransform>().sizeDelta = new Vector2(_size.x, serviceSize2.y);
-                    Content.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(_pos.x, _pos.y - (serviceSize2.y - _size.y) / 2f, 0f);
-                }
-                else
-                {
-                    Content.GetComponent<RectTransform>().sizeDelta = new Vector2(_size.x, _size.y);
-                    Content.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(_pos.x, _pos.y, 0f);
-                }
-            }
+                FitContent(serviceSize1.y, _awardsScroll);
+            }
+            else
+            {
+                FitContent(serviceSize2.y, _recordsScroll);
+            }
+            _fitting = null;
+        }
+
+        /// <summary>
+        /// Gives Content the list's height, but never less than the baseline, and scrolls it down
+        /// from the top by the given distance. The distance is held within the excess over the
+        /// baseline, so a list that became shorter opens at its end and a short one at its top.
+        /// </summary>
+        private void FitContent(float listHeight, float scroll)
+        {
+            if (listHeight > _size.y)
+            {
+                print(listHeight);
+            }
+            var height = Mathf.Max(listHeight, _size.y);
+            var y = TopY(height) + Mathf.Clamp(scroll, 0f, height - _size.y);
+            var rect = Content.GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(_size.x, height);
+            rect.anchoredPosition3D = new Vector3(_pos.x, y, 0f);
         }
     }
 }
